Saving a setting can destroy other settings. When the settings file uses plain LF line breaks, as many editors and tools write them, saving a key on Windows throws away everything after that key's line, and nothing reports it. With lone CR breaks the existing key is not found, so a second entry is added that is never read back. Saving should recognise CR LF, LF and CR alike, touch only the line of the key being saved, keep every other line and line break, and give an added entry the file's own kind of line break.

The writer has two different ideas of what a line is. It decides where a line starts by checking that the character before the match is '\n', and where the line ends by searching for Environment.NewLine. On Windows that is "\r\n", so in a file with plain LF breaks the start of a line is recognised but its end never is.

The consequence comes from the fallback. When the search for Environment.NewLine gives -1, indx becomes fileText.Length, which is right for a last line without a break but wrong for every other line. Everything from the match to the end of the text then counts as the line to replace. The comment there says that only the matched line is rewritten, and in this case that is not true.

Take the text "A=1\nURL=x\nPORT=80\n" on Windows, with key "url" and value "y". The search finds "URL=" at index 4, and the character at 3 is '\n', so the match stands. No "\r\n" follows, so indx is 18, the full length, and the saved text is "A=1\nurl=y". PORT is gone. A file that mixes both kinds loses less, but still loses whatever lies between the matched line and the next "\r\n".

Lone CR breaks fail in the other direction. With "A=1\rURL=x\r" the match at 4 has '\r' before it, so the loop rejects it and moves on until nothing is left. The writer then appends, which gives "A=1\rURL=x\r\r\nurl=y". The reader returns the first key that matches, so it probably goes on answering x, because StreamReader's line reading accepts a lone CR. The save appears to work and has no effect.

This matters because of what shares the file. The start form saves window state, size and location to the default settings file, and it also reads the authentication mechanisms and the smartcard reader name from there. If someone edits that file with a tool that writes LF, simply saving a window size could remove settings that have nothing to do with windows. No exception is involved, so even without the catch that swallows everything there would be no sign of it.

The smallest repair would be to search for '\n' instead of Environment.NewLine and step back over a '\r'. That cures the LF case but keeps the matching as a search over the whole text, with the start and the end of a line still judged by separate pieces of code. The CR case would need a further condition in the loop. I prefer to walk the text line by line, so that one place decides where a line ends and the next line starts exactly after that break. A match can then only be tried at a real line start, and the loop that rejects false hits is no longer needed.

Another way would be to split the text into lines and join them again. That is shorter, but joining needs a single separator, so a mixed file would be normalised on every save, and a final break would need care of its own. Working with positions in the original string avoids this: the result is the text before the line, the new line, and the text from the end of the old line onwards. The break itself belongs to the last part, so it is carried over without being interpreted.

I put the work into ReplaceOrAppendLine, which takes the text and returns the text, so reading and saving the file stay where they are. FindLineEnd gives the position of the next '\r' or '\n', or the length of the text. GetLineBreak tells whether "\r\n", a single character or nothing stands there, and the length of its result is also the step to the next line. At the end of the text it returns an empty string, which leaves the start equal to the length and ends the loop.

For the first example the walk passes "A=1", steps over one character to index 4, finds the line ending at 9 and returns "A=1\nurl=y\nPORT=80\n". The CR example becomes "A=1\rurl=y\r", with a single entry for the key. For a file with "\r\n" throughout, the replacement on Windows gives the same text as today.

Matching of keys should not shift along with this. I still compare upper-case text ordinally against the key followed by "=", and the first matching line is still the one replaced, with the caller's casing of the key. Building the search key before the loop also means that a null key still throws before anything is written, even when the file is empty, and the catch then leaves the file alone.

Appending needs a decision too. Today a new entry is always preceded by Environment.NewLine, which on Windows would bring a "\r\n" into a file that otherwise has LF only. I use the first break found in the text instead, and fall back to Environment.NewLine when the text has none. On a file that already ends with a break this still leaves an empty line before the new entry, exactly as now. That is untidy but harmless, and removing it would change the saved text of ordinary files for no reason connected to this problem.

One behaviour does change for odd data. If a value that itself contains '\n' was once saved into a "\r\n" file, today's code replaces the whole of it on the next save, because it runs on to the next "\r\n". The new code replaces only the first line and leaves the remainder as a line of its own. The values I know to be written are sizes, positions, a window state and the like, none of which contain breaks, and a reader that goes line by line could not return such a value whole anyway. The ASCII saving stays as it is, since stored files depend on it.

Tests should write small files with explicit breaks and compare the complete text afterwards, since a check that only reads the saved key back would pass even while its neighbours disappear. I want a replacement in the middle of a file for each of "\r\n", "\n" and "\r", one mixed file, and a matched last line with no break after it. Appending needs an LF file, where the added break must be "\n", and a text without any break, where it must be Environment.NewLine. A key that occurs only inside another line's value should still lead to an append.

@@ -3,8 +3,9 @@
  * CONFIG_FILE, and uses WMI to check whether a keyboard is attached. The short overloads pass the
  * default file on to the full ones. The reader scans line by line and returns the value of the
  * first key that matches case-insensitively. The writer loads the whole file, replaces the
- * matching line or appends a new one, and saves it as ASCII. Both swallow every exception, so a
- * failure shows up only as an empty result or an unchanged file.
+ * matching line or appends a new one, and saves it as ASCII. Like the reader, it takes CR LF, a
+ * lone LF or a lone CR as the end of a line, and it keeps the line breaks the file already has.
+ * Both swallow every exception, so a failure shows up only as an empty result or an unchanged file.
  */
 using System;
 using System.Text;
@@ -19,6 +20,9 @@
         /// This is a relative path, so it resolves against the process's current directory.
         /// </summary>
         public const string CONFIG_FILE = "6NApp.info";
+
+        // Either character ends a line; "\r\n" together counts as one line break.
+        private static readonly char[] LINE_BREAK_CHARS = new char[] { '\r', '\n' };
 
         public static string ReadConfigurationValue(string key)
         {
@@ -88,6 +92,10 @@
             AppConfiguration.WriteConfigurationValue(key, value, AppConfiguration.CONFIG_FILE);
         }
 
+        /// <summary>
+        /// Sets one key in an existing settings file. All other lines and all line breaks are kept,
+        /// whichever kind of line break the file uses.
+        /// </summary>
         public static void WriteConfigurationValue(string key, string value, string fileToWrite)
         {
             try
@@ -96,31 +104,7 @@
                 // creates the file.
                 string fileText = File.ReadAllText(fileToWrite);
 
-                // Keys match case-insensitively and only at the start of a line, like the reader.
-                string upperText = fileText.ToUpper();
-                string searchKey = key.ToUpper() + "=";
-                int intIndex = upperText.IndexOf(searchKey, StringComparison.Ordinal);
-                // A match at index 0 is accepted because it is the start of the file.
-                while (intIndex > 0 && fileText[intIndex - 1] != '\n')
-                    intIndex = upperText.IndexOf(searchKey, intIndex + 1, StringComparison.Ordinal);
-
-                if (intIndex >= 0)
-                {
-                    // Example where Environment.NewLine is "\r\n": with "A=1\r\nURL=x\r\n", key
-                    // "url" and value "y", the match is at 5 and the line ends at 10, so the text
-                    // becomes "A=1\r\nurl=y\r\n", keeping the caller's casing of the key.
-                    int indx = fileText.IndexOf(Environment.NewLine, intIndex);
-
-                    if (indx < 1)
-                        indx = fileText.Length;
-
-                    string lineToRemove = fileText.Substring(intIndex, indx - intIndex);
-
-                    // Only the matched line is rewritten.
-                    fileText = fileText.Substring(0, intIndex) + key + "=" + value + fileText.Substring(intIndex + lineToRemove.Length);
-                }
-                else
-                    fileText += Environment.NewLine + key + "=" + value;
+                fileText = AppConfiguration.ReplaceOrAppendLine(fileText, key, value);
 
                 // Encoding.ASCII turns any non-ASCII character into "?".
                 File.WriteAllBytes(fileToWrite, Encoding.ASCII.GetBytes(fileText.ToCharArray()));
@@ -128,6 +112,62 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the text with the first line of the key replaced, or with a new line at the end
+        /// if the key has none.
+        /// </summary>
+        private static string ReplaceOrAppendLine(string fileText, string key, string value)
+        {
+            // Keys match case-insensitively and only at the start of a line, like the reader.
+            string searchKey = key.ToUpper() + "=";
+            string fileLineBreak = string.Empty;
+            int lineStart = 0;
+
+            while (lineStart < fileText.Length)
+            {
+                int lineEnd = AppConfiguration.FindLineEnd(fileText, lineStart);
+                string line = fileText.Substring(lineStart, lineEnd - lineStart);
+
+                // Example: with "A=1\nURL=x\nB=2", key "url" and value "y", the line runs from 4
+                // to 9, so the text becomes "A=1\nurl=y\nB=2", keeping the caller's casing of the key.
+                if (line.ToUpper().StartsWith(searchKey, StringComparison.Ordinal))
+                    return fileText.Substring(0, lineStart) + key + "=" + value + fileText.Substring(lineEnd);
+
+                string lineBreak = AppConfiguration.GetLineBreak(fileText, lineEnd);
+
+                // The first line break of the file is the one an appended line will use.
+                if (fileLineBreak.Length == 0)
+                    fileLineBreak = lineBreak;
+
+                lineStart = lineEnd + lineBreak.Length;
+            }
+
+            if (fileLineBreak.Length == 0)
+                fileLineBreak = Environment.NewLine;
+
+            return fileText + fileLineBreak + key + "=" + value;
+        }
+
+        // Returns the index of the line break that ends the line, or the text length if none follows.
+        private static int FindLineEnd(string text, int lineStart)
+        {
+            int lineEnd = text.IndexOfAny(LINE_BREAK_CHARS, lineStart);
+
+            return lineEnd < 0 ? text.Length : lineEnd;
+        }
+
+        // Returns the line break found at lineEnd, or an empty string at the end of the text.
+        private static string GetLineBreak(string text, int lineEnd)
+        {
+            if (lineEnd >= text.Length)
+                return string.Empty;
+
+            if (text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n')
+                return "\r\n";
+
+            return text[lineEnd].ToString();
         }
 
         public static bool IsKeyboardAvailable()
